Several enums in the shared types file carry numbers that other code depends on. Login deny reasons name their messages by byte, join and transfer results are accepted only when they equal 0, and web domains are parsed straight from digits in a login code. Yet every value is implied by declaration order. Inserting or reordering one member would silently change what goes over the wire or what a login code means. The numbers these enums stand for should be readable where they are declared, and should not move when members are added later.

Every enum in this file that has members relies on the compiler's implicit numbering: the first member is 0 and each following member is one more. That is fine for purely local states, but several of these enums are really number tables. The doc comment on AccessDenyReason says the byte also names its message. UserJoinGameResult and TransferResult say only SUCCESS (0) counts. WebDomainType is produced by GetWebDomainType, which parses digits with int.TryParse and casts the result. In all of these the number is the contract, and the name is only a label for it.

The implicit idiom hides that contract. A reader has to count lines to learn that PASSWORD_INCORRECT is 3 or that ADMIN is 3. A maintainer who adds a member where it reads best, perhaps placing a new deny reason next to DUPLICATE_LOGIN, shifts every member after it. Nothing fails to compile, but the server and client would then disagree about which message a byte names. The fix is to write each value out explicitly, so the number sits next to the name and cannot drift.

I know of callers that depend on these numbers. One compares (byte)result with (byte)UserJoinGameResult.SUCCESS, and another tests UserJoinGameResult.SUCCESS == permit.result. Login code parsing feeds a substring of the login code into GetWebDomainType. A dictionary is keyed by ServiceType, and a check uses ServiceType.MESSAGE. None of these care how a value is spelled, only what it is. So the new explicit values must equal the implicit ones exactly, member for member. For AccessDenyReason that is UNDEF = 0 through USER_NAME_IS_EMPTY = 7. For UserJoinGameResult and TransferResult it is SUCCESS = 0, then FAILED or REJECTED = 1, then UNDEF = 2. For ServiceType it is NON = 0 through MAX = 4.

I considered also changing the underlying type to byte, since the comments talk about bytes and one caller casts to byte. I am not doing that. Changing the underlying type changes Enum.GetUnderlyingType and the size of any field of that enum. It could change how the enums are written wherever they are probably serialized or marshalled, and that is a stored or wire format I must not touch. The explicit values give the clarity without any change in representation.

I am also not turning the enums into static classes of constants, which would be another way to pin numbers. That would break the Dictionary<ServiceType, ServiceClient> key type and every typed comparison. Explicit enum values are the standard C# way to say "this number is fixed".

Scope matters. I write values for the enums with more than one member, because their order carries meaning. These are AccessDenyReason, UserDisconnectReason, UserJoinGameResult, TransferResult, ServiceType, ServiceUserState, ChatType, ChatForbid, WebDomainType, UserClientType and CountryId. The single-member enums such as ChatStyle, ChannelType, Gender and ServiceEventType have nothing that can be reordered, and their only member is 0 regardless. Spelling "= 0" on them adds noise without protecting anything, so I leave them alone. The empty RejectReason and DropReason stay empty.

The doc comments need a look too. AccessDenyReason's summary stays accurate, but I extend it to say the values are fixed and must not be renumbered, because that is the whole reason the numbers are now written out. The comments on UserJoinGameResult and TransferResult already say SUCCESS is 0, and that is now visible in the member itself, so they stay as they are. ServiceType's comment says MAX is the end marker. With explicit values MAX no longer moves by itself when a service is added before it, so the comment now has to say that MAX stays one past the last service. Anyone adding a service must then bump MAX by hand. That is a real behavioural difference of the idiom, and the comment has to carry it.

WebDomainType deserves its own summary. GetWebDomainType's comment calls the input a two-digit domain code, and the method casts the parsed integer directly to WebDomainType. That makes the member values literally the digits that appear in login codes. I add a short summary saying the value is the domain code parsed from a login code. With that summary and TORVAREN = 1, TORVAREN_WEB = 2, the mapping is clear without reading the method.

Here is what GetWebDomainType gives for example inputs today. For the substring "01", int.TryParse yields 1, Enum.IsDefined finds a member with value 1, and the result is TORVAREN. For "03", TryParse yields 3, IsDefined finds nothing, and the result is UNDEFINED. With explicit values the outcomes are the same: "01" gives TORVAREN because TORVAREN = 1 is now written out, and "03" still gives UNDEFINED because nothing is declared as 3. Enum.IsDefined inspects the declared values whether they were implicit or explicit, so the method needs no change.

For a second example, take the join check. A join permit whose result byte is 0 passes (byte)result == (byte)UserJoinGameResult.SUCCESS both before and after, because SUCCESS is 0 in both forms. A byte of 2 maps to UNDEF in both and is rejected in both. A stray reorder that put FAILED first would have flipped this silently. With the explicit value the reorder would leave SUCCESS at 0.

One edge case in the explicit style is duplicates. C# allows two members with the same value, and a copy-paste slip could produce one without any compiler complaint. I have to check each new list to make sure the numbers run 0 to n-1 with no gaps or repeats, matching the implicit numbering exactly. Gaps would not break compilation either, but they would change what Enum.IsDefined reports. For WebDomainType that would change which login codes are recognised.

I keep the trailing commas after the last member, because the file uses them everywhere. The formatting stays one member per line with the same eight-space indentation, so the file keeps its shape and only the numbers become visible. The names are untouched, so every reference elsewhere still compiles. I do not touch GetWebDomainType's body. It already reads cleanly and is not part of this idiom.

A test should pin the numbers directly. It should assert that (int)AccessDenyReason.USER_NAME_IS_EMPTY is 7, (int)UserJoinGameResult.SUCCESS and (int)TransferResult.SUCCESS are 0, (int)ServiceType.MAX is 4, and (int)ChatForbid.WHISPER_SOMEONE_IN_ROOM is 6. It should also check that GetWebDomainType("01") is TORVAREN, GetWebDomainType("02") is TORVAREN_WEB, and "00" and "03" both give UNDEFINED. For "00" that is because 0 is UNDEFINED itself, and for "03" because 3 is not defined. Such a test would have caught an accidental renumbering before, and it keeps guarding after.

Nothing a caller observes changes. Every member keeps its value, its name and its underlying int type. The change only moves knowledge that was implicit in declaration order into the declarations, and updates the comments that describe how the numbers behave.

@@ -1,25 +1,29 @@
 namespace Bralefen.Types
 {
     /// <summary>
-    /// Why the login or base server refused the user; the byte also names its message.
+    /// Why the login or base server refused the user; the byte also names its message,
+    /// so every value is fixed and must never be renumbered.
     /// </summary>
     public enum AccessDenyReason
     {
-        UNDEF,
-        USER_NAME_NOT_FOUND,
-        DUPLICATE_LOGIN,
-        PASSWORD_INCORRECT,
-        INVALID_PROTOCOL_VERSION,
-        L1_REJECT,
-        NO_BASE,
-        USER_NAME_IS_EMPTY,
+        UNDEF = 0,
+        USER_NAME_NOT_FOUND = 1,
+        DUPLICATE_LOGIN = 2,
+        PASSWORD_INCORRECT = 3,
+        INVALID_PROTOCOL_VERSION = 4,
+        L1_REJECT = 5,
+        NO_BASE = 6,
+        USER_NAME_IS_EMPTY = 7,
     }
 
+    /// <summary>
+    /// Values are fixed; a new reason takes the next free number.
+    /// </summary>
     public enum UserDisconnectReason
     {
-        UNDEF,
-        USER_CALL_DISCONNECT,
-        MASTER_KICKED,
+        UNDEF = 0,
+        USER_CALL_DISCONNECT = 1,
+        MASTER_KICKED = 2,
     }
 
     /// <summary>
@@ -27,9 +31,9 @@
     /// </summary>
     public enum UserJoinGameResult
     {
-        SUCCESS,
-        FAILED,
-        UNDEF,
+        SUCCESS = 0,
+        FAILED = 1,
+        UNDEF = 2,
     }
 
     /// <summary>
@@ -37,28 +41,29 @@
     /// </summary>
     public enum TransferResult
     {
-        SUCCESS,
-        REJECTED,
-        UNDEF,
+        SUCCESS = 0,
+        REJECTED = 1,
+        UNDEF = 2,
     }
 
     /// <summary>
-    /// MAX is the end marker, not a service.
+    /// MAX is the end marker, not a service; it stays one past the last service,
+    /// so adding a service means giving it MAX's number and raising MAX by one.
     /// </summary>
     public enum ServiceType
     {
-        NON,
-        ANONYMOUS,
-        MESSAGE,
-        ADMIN,
-        MAX,
+        NON = 0,
+        ANONYMOUS = 1,
+        MESSAGE = 2,
+        ADMIN = 3,
+        MAX = 4,
     }
 
     public enum ServiceUserState
     {
-        SEARCHING,
-        RUNNING,
-        UNCHANGED,
+        SEARCHING = 0,
+        RUNNING = 1,
+        UNCHANGED = 2,
     }
 
     public enum ServiceEventType
@@ -68,22 +73,22 @@
 
     public enum ChatType
     {
-        MESSAGE,
-        WHISPER,
-        ANNOUNCE,
-        MASTER_ANNOUNCE,
-        NARROW_LAND,
+        MESSAGE = 0,
+        WHISPER = 1,
+        ANNOUNCE = 2,
+        MASTER_ANNOUNCE = 3,
+        NARROW_LAND = 4,
     }
 
     public enum ChatForbid
     {
-        RESERVED,
-        USER_OFFLINE,
-        NOT_IN_SAME_GAME_THEME,
-        WHISPER_IN_SAME_ROOM,
-        TOO_FAST,
-        PROFANITY_WAS_FOUND,
-        WHISPER_SOMEONE_IN_ROOM,
+        RESERVED = 0,
+        USER_OFFLINE = 1,
+        NOT_IN_SAME_GAME_THEME = 2,
+        WHISPER_IN_SAME_ROOM = 3,
+        TOO_FAST = 4,
+        PROFANITY_WAS_FOUND = 5,
+        WHISPER_SOMEONE_IN_ROOM = 6,
     }
 
     public enum ChatStyle
@@ -100,11 +105,14 @@
     {
     }
 
+    /// <summary>
+    /// The value is the domain code parsed from a login code; see UserTypes.GetWebDomainType.
+    /// </summary>
     public enum WebDomainType
     {
-        UNDEFINED,
-        TORVAREN,
-        TORVAREN_WEB,
+        UNDEFINED = 0,
+        TORVAREN = 1,
+        TORVAREN_WEB = 2,
     }
 
     public enum CurrencyType
@@ -124,8 +132,8 @@
 
     public enum UserClientType
     {
-        UNITY,
-        FLASH,
+        UNITY = 0,
+        FLASH = 1,
     }
 
     public enum QueryCareerStatsResult
@@ -140,9 +148,9 @@
 
     public enum CountryId
     {
-        TAIWAN,
-        HONGKONG,
-        CHINA,
+        TAIWAN = 0,
+        HONGKONG = 1,
+        CHINA = 2,
     }
 
     public enum GameServerType
